The header of the wire tests promises that every stream is read to its end, but cluster events and the security, durable and remote-interest records are never checked for leftover bytes. The channel status is tried only with tiny counters and a single join, so a value cut to 32 bits or a lost second join would pass. Please make the tests keep that promise for every kind of record, and cover large counters, several joins, a status passed on after being read, a cluster event without the realm byte, and two remote-interest entries in a row. Existing checks stay.

The header comment says that the tests check the field values and that the stream is fully consumed. For cluster events that second half does not hold. The read helper builds its MemoryStream inline inside the call to readExternal, so nothing keeps a reference to it and nobody can ask afterwards how far the reader got. A reader that stops early simply hands back an event, and the caller judges it by whatever it happens to look at next.

That matters on a wire where records follow one another. A reader that leaves one byte behind does not usually damage its own record; it damages the next one, which then starts in the wrong place. A test that looks only at the fields of the record just read is blind to this. Comparing the length of the stream with its position after the read is the cheapest way to see it, and it needs no knowledge of the layout.

For the cluster helper I keep the stream in a local and compare Length with Position before returning. Take an array of N bytes where the reader uses only N - 1. Today the helper returns the event as if all were well. With the check, the expected N meets an actual N - 1 and the test fails at the read itself. Every test that goes through the helper gets this without doing anything.

I prefer this to asking each caller to make the comparison. The callers hold byte arrays, not streams, so they have nothing to compare, and widening the return value just to expose a position would make the call sites clumsy. The comment above the two helpers needs a sentence about it, because a future test that deliberately passes extra bytes will now fail there and its author should know why.

The channel status has a different gap. Its assertions expect a unique id of 77 and a total consumed of 30. Both fit in a single byte, so they say nothing about width. If the id went through a 32-bit field somewhere, 77 would still come back as 77 and the test would pass. These are counters on a status record, written as longs in the test itself, so values beyond 32 bits are legitimate and should be exercised.

I therefore pick an id of 5000000077 and a total of 9000000000030. Cut to the low 32 bits, the first becomes 705032781 and the second 2043514910, so either loss gives a clear mismatch. The two also differ from each other, which means that reading one in place of the other shows as well. I leave the small-number case alone, since it still pins the basic order of the fields, and put the large values in a case of their own.

Joins are in the same position. The present assertion uses Assert.Single on a list holding one string, which proves that one join survives but cannot tell a reader that handles a list from one that handles exactly one element. Three joins with different text settle that. I compare them as a list, in order, because the order written is the natural thing to expect back and a reordering would be worth noticing. An empty list I leave out: it may well come back as null, and I do not want to fix that behaviour by accident.

A status that has been read can also be written again. A reader might fill a field that the writer does not use, or keep the joins in a form that the writer handles differently, and a single trip would never reveal it. So I want a small helper that writes a channel status, reads it into a fresh object and checks the end of the stream. Calling it on its own result gives the second trip, and the same assertions run over both results.

The existing status case can use that helper too. Its record comes off a stream shared with other status data, and sending it on once more should still yield exactly one join, "/a:/b@east>4". If a second trip doubled the list, Assert.Single would fail there, close to the original assertion. That is one extra line and it ties the new helper to the case that is already trusted.

In the cluster test the written bytes get the 0x04 bit set at index 10 before they are used, and the comment explains that this marks the unique realm byte as the last field. The event exactly as first written, without that flag, deserves its own check. I read it and write it back before the array is altered, and expect identical bytes. If the writer set the flag or appended a byte only for an event that had been read, the result would differ from what was sent. The place of this check matters, because the array is changed in place just after it.

The security, durable and remote-interest records share one stream, and the remote-interest entry is the last thing on it. Whatever a short read of that entry leaves behind therefore goes unseen. I add a second entry, "/b/queue" with its two flags the other way round from the first, and read it after the existing assertions. If the first entry ends in the wrong place, the second starts in the wrong place too. Only then is the end of the stream compared, so the check covers everything written there.

The set lookup for the entry also leans on equality, and a lookup that passes for any two entries would prove little. With two entries I can ask the opposite question: neither one that is read back may be found in a set that holds only the other. The names differ, so this should hold whatever part the flags play in equality. I make no claim about entries that differ only in their flags, as that is a decision for the type and not for a wire test.

All of this relies on the input stream not reading ahead of what it is asked for, or at least ending at the end of the data; the end check is made only once each stream has nothing more to give, so buffering would not break it. I keep to constructors and methods that the tests already call, so nothing outside them should have to move. If one of the new checks does fail, it probably points to a real mismatch between a writer and its reader, and the right answer is to look there and not to relax the check.

@@ -1,8 +1,10 @@
 /*
  * Writes status, cluster, security, durable and remote-interest records with writeExternal and
  * reads them into fresh objects with readExternal or readEntry. It then checks the field values
- * and that the stream is fully consumed. The cluster test also edits the written bytes by hand, to
- * check that an event read from them writes back byte for byte.
+ * and that the stream is fully consumed, for every kind of record. A channel status is also sent
+ * on a second time, as it was read, with counters wider than 32 bits. The cluster test also edits
+ * the written bytes by hand, to check that an event read from them, or from the bytes as first
+ * written, writes back byte for byte.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 			Assert.Equal(0.5f, channel.getCacheHitRatio());
 			Assert.Equal(30L, channel.getTotalConsumed());
 			Assert.Equal("/a:/b@east>4", Assert.Single(channel.getJoins()));
+			// Sent on once more, the record still carries its one join and no second copy of it.
+			Assert.Equal("/a:/b@east>4", Assert.Single(resend(channel).getJoins()));
 			nMulticastStatus mstatus = new nMulticastStatus(iface);
 			Assert.Equal("multicast1", mstatus.getMulticastName());
 			Assert.Equal(2000, mstatus.getBytesSent());
@@ -60,7 +64,53 @@
 		}
 
 		/// <summary>
+		/// Writes a channel status and reads it into a fresh one, which must use up every byte.
+		/// </summary>
+		private static nChannelStatus resend(nChannelStatus status)
+		{
+			MemoryStream ms = new MemoryStream();
+			status.writeExternal(new fEventOutputStream(ms));
+			ms.Position = 0;
+			nChannelStatus back = new nChannelStatus();
+			back.readExternal(new fEventInputStream(ms));
+			Assert.Equal(ms.Length, ms.Position);
+			return back;
+		}
+
+		[Fact]
+		public void ChannelStatusKeepsWideCountersAndEveryJoinWhenSentOn()
+		{
+			// Neither counter fits in 32 bits, and their low halves differ, so a value that is
+			// narrowed on the way, or read in place of the other, does not compare equal.
+			const long uniqueId = 5000000077L;
+			const long totalConsumed = 9000000000030L;
+			List<string> joins = new List<string>
+			{
+				"/a:/b@east>4",
+				"/a:/c@west>2",
+				"/a:/d@east>1"
+			};
+			nChannelStatus first = resend(new nChannelStatus(uniqueId, 9L, 3L, 1024L, 80, 0.25f, 2L, 10L, 20L, totalConsumed, new ArrayList(joins)));
+			// The second trip starts from a record that was itself read, not constructed.
+			nChannelStatus second = resend(first);
+
+			foreach (nChannelStatus status in new[] { first, second })
+			{
+				Assert.Equal(uniqueId, status.getUniqueId());
+				Assert.Equal(0.25f, status.getCacheHitRatio());
+				Assert.Equal(totalConsumed, status.getTotalConsumed());
+				List<string> found = new List<string>();
+				foreach (string join in status.getJoins())
+				{
+					found.Add(join);
+				}
+				Assert.Equal(joins, found);
+			}
+		}
+
+		/// <summary>
 		/// write and read go through a plain byte array, so a test can edit the bytes between them.
+		/// read must use up the whole array: a byte left over fails the test.
 		/// </summary>
 		private static byte[] write(nClusterEvent evt)
 		{
@@ -72,7 +122,9 @@
 		private static nClusterEvent read(byte[] data)
 		{
 			nClusterEvent evt = new nClusterEvent();
-			evt.readExternal(new fEventInputStream(new MemoryStream(data)));
+			MemoryStream ms = new MemoryStream(data);
+			evt.readExternal(new fEventInputStream(ms));
+			Assert.Equal(ms.Length, ms.Position);
 			return evt;
 		}
 
@@ -87,6 +139,9 @@
 			status.setRemoteId("con1");
 			status.setClusterRequestId(4);
 			byte[] sent = write(status);
+			// As first written, the event has no unique realm byte. Forwarding it must add neither
+			// the flag nor the byte. This comes first because sent is edited in place below.
+			Assert.Equal(sent, write(read(sent)));
 			// the same event as a realm sends it with its unique realm byte (flag 0x400, last field)
 			sent[10] |= 0x04;
 			// The received copy is the sent bytes plus one trailing byte, 7. Writing the event
@@ -120,6 +175,10 @@
 			new nNamedSubscriber("durable1", 0, 5, null, false, 10, false, true).writeExternal(eos);
 			nRemoteInterestEntry entry = new nRemoteInterestEntry("/a/channel", true, false);
 			entry.writeExternal(eos);
+			// A second entry right behind the first, with another name and the flags the other way
+			// round, is read correctly only if the first one ends where it should.
+			nRemoteInterestEntry other = new nRemoteInterestEntry("/b/queue", false, true);
+			other.writeExternal(eos);
 			ms.Position = 0;
 			fEventInputStream eis = new fEventInputStream(ms);
 			nSecurityEvent security = new nSecurityEvent();
@@ -137,6 +196,13 @@
 			// The HashSet lookup passes only if the read entry matches the written one in both
 			// hash code and Equals.
 			Assert.Contains(back, new HashSet<nRemoteInterestEntry> { entry });
+			nRemoteInterestEntry otherBack = nRemoteInterestEntry.readEntry(eis);
+			Assert.Contains(otherBack, new HashSet<nRemoteInterestEntry> { other });
+			// The lookups prove something only if the two entries are not taken for each other.
+			Assert.DoesNotContain(back, new HashSet<nRemoteInterestEntry> { other });
+			Assert.DoesNotContain(otherBack, new HashSet<nRemoteInterestEntry> { entry });
+			// That was the last record, so nothing may be left on the stream.
+			Assert.Equal(ms.Length, ms.Position);
 		}
 	}
 }
